When a write or lookup on assessment table cells fails, the error rarely says what went wrong. A failed bulk add, update or delete doesn't identify the cell, and a failed bulk delete or asset rename can leave earlier cells already changed. Renaming without a current user ends in a null reference, and looking up an unknown Guid doesn't name it. Bulk writes and renames should be all or nothing. These failures should surface as InvalidOperationException, giving the cell's position, asset or Guid involved, with any database error kept inside. Successful calls should return what they do now.

I start from what a caller learns when something breaks here. AddMany hands the whole sequence to InsertAll and UpdateMany hands it to UpdateAll, so a failure surfaces as whatever the SQLite library throws. That error usually describes the kind of failure, such as a constraint, but not which cell in the sequence caused it. With a large table of cells, that is the fact someone needs first.

DeleteMany has a worse problem. It loops and calls Delete on each item, adding up the counts, with nothing around the loop. If a delete throws part way, the earlier ones have probably been committed, the running count is lost with the exception, and the caller can't tell how far it got. UpdateAssetNameInTableData has the same shape: it saves each matched cell with its own Update call, so a failure in the middle can leave one asset shown under two identifiers in the tables.

The rename also depends on App.CurrentUser. The present comment says it must be set before the method runs, yet nothing checks it. If it is null and at least one cell matches, the first pass through the loop dereferences it and throws a NullReferenceException. That happens before the first Update, so no data is harmed, but the message gives no hint that a missing user is the cause. If no cells match, the loop never runs and the method returns 0. I want to keep that harmless case, so I check for the user only once there is something to write.

GetById uses Get, which in sqlite-net throws when the key is missing, probably an InvalidOperationException about an empty sequence. It doesn't say which Guid was asked for. Find performs the same primary key lookup but gives null for a missing row, so I can raise the error myself and put the Guid in it. I prefer that to catching the exception from Get, because a catch could mistake some other invalid operation for a missing row. The method still throws rather than returning null, so callers who rely on getting an object are safe.

For the writes, the four bulk paths need the same thing: one transaction, a summed count, and an error that knows the position. A single private method, WriteAll, that takes the cells, the write to perform and a short phrase for the message covers all of them. Repeating a try block in each method would let the wording and the rollback behaviour drift apart. It calls Add, Update or Delete for each cell, so a successful call still returns the sum of the individual row counts, and an empty sequence still gives 0.

I considered leaving InsertAll and UpdateAll alone, since in sqlite-net they most likely already loop inside a transaction. The trouble is that they don't report how far they got, and wrapping them from outside can't recover the position. Looping over Add and Update should issue the same statements, so I expect neither a different result nor a noticeable cost, and it makes the failing cell identifiable.

RunInTransaction is the library's own tool for this. It rolls back when the action throws and then rethrows, which is what I need. The inner calls go through the connection manager again, so the approach relies on the manager returning the same connection each time. That is very probably so, but it should be checked. Another point to check is a caller that already holds a transaction open: the library's rollback may undo that outer work as well, so such a caller should treat the exception as the end of its own transaction.

The message uses a position counted from 1 rather than the cell's row and column. The position is always known and needs nothing from the model, and a caller holding the sequence can find the item from it. For the rename, the phrase also carries the asset's Guid, because the caller never sees the list of matched cells and a position alone would mean little there.

The exception type needs a deliberate choice. Wrapping means a caller that catches the SQLite exception from a bulk write would no longer match it directly. I accept that because the original is kept as the inner exception and its text is repeated in the outer message. The try covers only the write itself, so an exception raised while enumerating a lazy sequence keeps its own type; it still rolls the transaction back.

Take a DeleteMany call with three cells where the third delete fails with the text "database is locked". At present the first two deletes have likely taken effect and the caller sees just that text. Afterwards, the first two are rolled back and the message reads "Could not delete cells. Cell 3 failed and all changes were undone: database is locked". If all three succeed with one row each, both versions return 3.

For the lookup, GetById with 11111111-2222-3333-4444-555555555555 and no such row currently gives the library's generic error. Afterwards it gives "No AssessmentTableData row exists with the Guid 11111111-2222-3333-4444-555555555555." For the rename with two matching cells and no user, the NullReferenceException becomes an InvalidOperationException that names the asset and says no current user is set, and neither cell is written.

Tests should pin down the rollback first: add a batch in which a later cell repeats an existing key, then assert that none of the batch is stored, that the message gives the right position and that the inner exception is present. A rename test should cover no user with matches, which throws, and no user without matches, which returns 0. The missing Guid deserves a check on both type and message, and a plain successful call to each bulk method should confirm that the counts are as before.

@@ -33,7 +33,7 @@
 
         public int AddMany(IEnumerable<AssessmentTableData> assessmentTableData)
         {
-            return _waterconnection.Connection.InsertAll(assessmentTableData);
+            return WriteAll(assessmentTableData, Add, "add cells");
         }
 
         public int DeleteAll()
@@ -43,15 +43,9 @@
 
         public int DeleteMany(IEnumerable<AssessmentTableData> assessmentTableData)
         {
-            var result = 0;
             // Deletes run one row at a time through Delete, and their counts are added up; an
-            // empty sequence returns 0.
-            foreach (var assessmentTableDataItem in assessmentTableData)
-            {
-                result += Delete(assessmentTableDataItem);
-            }
-
-            return result;
+            // empty sequence returns 0. If one delete fails, all of them are undone.
+            return WriteAll(assessmentTableData, Delete, "delete cells");
         }
 
         public int Delete(AssessmentTableData assessmentTableData)
@@ -63,7 +57,16 @@
         {
             // The primary key is stored as the Guid's string form, so the lookup converts the Guid
             // to a string first.
-            return _waterconnection.Connection.Get<AssessmentTableData>(guid.ToString());
+            var assessmentTableData = _waterconnection.Connection.Find<AssessmentTableData>(guid.ToString());
+
+            // Find gives null for a missing row, so the error raised here can name the Guid.
+            if (assessmentTableData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No AssessmentTableData row exists with the Guid {0}.", guid));
+            }
+
+            return assessmentTableData;
         }
 
         public IList<AssessmentTableData> GetAll()
@@ -160,12 +163,11 @@
 
         public int UpdateMany(IEnumerable<AssessmentTableData> assessmentTableData)
         {
-            return _waterconnection.Connection.UpdateAll(assessmentTableData);
+            return WriteAll(assessmentTableData, Update, "update cells");
         }
 
         public int UpdateAssetNameInTableData(Asset asset)
         {
-            var count = 0;
             // Only cells whose column is flagged IsAsset = 1 are picked, so other cells that
             // belong to the same asset keep their data.
             var query = @"SELECT atd.*
@@ -176,20 +178,32 @@
                              AND atc.IsAsset = 1";
 
             var matchingAssessmentTableData = _waterconnection.Connection.Query<AssessmentTableData>(query, asset.Guid.ToString());
+            if (matchingAssessmentTableData.Count == 0)
+                return 0;
+
+            // The cells record who changed them, so a user is needed once there is a cell to write.
+            var currentUser = App.CurrentUser;
+            if (currentUser == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not update the name of asset {0}: no current user is set.", asset.Guid));
+            }
+
             foreach (var matchingAssessmentTableDataItem in matchingAssessmentTableData)
             {
                 // Each matched cell takes the asset's current identifier and is marked Dirty, with
-                // the time and App.CurrentUser's id, which must be set before this runs. It is
-                // then saved on its own, and the returned count is the sum of the rows updated.
+                // the time and the current user's id.
                 matchingAssessmentTableDataItem.Data = asset.AssetIdentifier;
                 matchingAssessmentTableDataItem.RecordState = RecordState.Dirty;
                 matchingAssessmentTableDataItem.LastUpdated = DateTime.Now;
-                matchingAssessmentTableDataItem.LastUpdatedByUserId = App.CurrentUser.Id;
-
-                count += Update(matchingAssessmentTableDataItem);
+                matchingAssessmentTableDataItem.LastUpdatedByUserId = currentUser.Id;
             }
 
-            return count;
+            // The cells are saved together, and the returned count is the sum of the rows updated.
+            return WriteAll(
+                matchingAssessmentTableData,
+                Update,
+                string.Format("update the name of asset {0}", asset.Guid));
         }
 
         public string GetDataForAssetByColumnName(Guid assetGuid, string columnName)
@@ -213,5 +227,33 @@
 
             return result.Data;
         }
+
+        private int WriteAll(IEnumerable<AssessmentTableData> cells, Func<AssessmentTableData, int> write, string action)
+        {
+            var result = 0;
+            // All writes share one transaction, so a failure rolls back the earlier ones too. The
+            // error gives the failing cell's position, counted from 1, and keeps the original
+            // exception as its inner exception.
+            _waterconnection.Connection.RunInTransaction(() =>
+            {
+                var position = 0;
+                foreach (var cell in cells)
+                {
+                    position++;
+                    try
+                    {
+                        result += write(cell);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not {0}. Cell {1} failed and all changes were undone: {2}", action, position, ex.Message),
+                            ex);
+                    }
+                }
+            });
+
+            return result;
+        }
     }
 }
